The ring scroll view can disagree with itself about which column or row is first in view. After some jumps in a vertical list, or at the far end of a list whose targets are scaled down and have a cover, the first item index it works out no longer matches the items its pooled widgets were placed for. Lookups by item index can then return a neighbouring item's widget. The first item index, a refresh and the per-frame update should agree for any scroll position, on both axes. Positions where they already agree should keep their results.

The same question, which column or row comes first in view, is answered in three places here, with three slightly different sums. FirstItemIndex subtracts one cell and floors, refresh floors the distance directly into prevColumn or prevRow, and the two update methods floor and then correct the result near the end of the content. The pool only makes sense if these agree, because refresh and the update methods decide where widgets sit while FirstItemIndex says which item the first of them holds.

The first difference is the rounding allowance. In the vertical case FirstItemIndex and refresh both add 0.0001 before flooring, and the comment says why: a distance that should be a whole number of rows can come out slightly short. The vertical update method floors scrolled / WidgetSize.y with no allowance at all. A distance just under a row boundary therefore counts as reaching that row in two places and as missing it in the third.

That is easy to hit, since scrolling to a row means dividing its offset by the scrollable length and multiplying back later. Take cells 100 high, two per row, content 1400 high, a panel of 430, no cover and scale 1. The scrollable length is 970, and row 5 sits at 500, so the scroll value is 500/970. In single precision the multiplication by 970 gives about 499.99997 rather than 500, assuming the scrollbar hands the value back unchanged.

With that distance, refresh computes 4.9999995 plus 0.0001 and stores prevRow as 5. FirstItemIndex works from 399.99997, reaches row 4 after the allowance and returns item 8. The next vertical update floors 4.9999995 to row 4. Since prevRow differs from row, it goes into the shifting branch and probably brings one row back to the front, so the pool starts at item 6 while FirstItemIndex still answers 8.

From then on every lookup that subtracts FirstItemIndex from an item index is probably off by a whole row, including the one behind touch handling. Callers do depend on this: the troops list fetches a widget with getWidgetByItemIndex, and the guardian list takes the top index from getAvailableWidget. Neither would get an error; each would simply work with the wrong widget or the wrong index.

The second difference is the pull-back at the end. Both update methods compute the last column or row the panel reaches, and if that lies past the last one that exists, they move the first one back so that the view ends on real content. FirstItemIndex and refresh have no such step. With scale 1 the distance normally cannot run that far, but the offset they subtract is the cover multiplied by targets' scale, and the content size probably includes the cover unscaled.

Scaled lists do exist: the raid reward list sets TargetScale from the panel width. So I take a horizontal list with ten columns of four items, scaled cells 100 wide, a panel of 350, a cover of 100 and a scale of 0.5, which makes the content 1100 wide. At scroll value 1 the distance is 750 minus 50, which is 700. Refresh stores column 7, and FirstItemIndex answers column 6, item 24.

The horizontal update sees endColumn as 10 against a lastColumn of 9, with four visible columns, and pulls column back to 6. The pool then belongs one column earlier, at item 20, while FirstItemIndex keeps saying 24. Unlike the rounding case this needs no unlucky division; it holds for as long as the list rests at its end.

Adding 0.0001 to the vertical update alone would cure the first example and leave the second. Adding that and also copying the pull-back into FirstItemIndex and refresh would cure both, but would leave four copies of a rule that has already drifted apart once. I prefer one method, getLineInView, that takes the scrolled distance with the cover removed and returns the first column or row, including both the allowance and the pull-back. Every place that asks the question then calls it.

I also consider deriving FirstItemIndex from prevColumn and prevRow, since those record what the pool last did. That does not suit refresh, which uses FirstItemIndex to learn where the pool should go after a jump, before the stored values have caught up. Keeping it a function of the scroll position preserves that role. The distance itself is computed in the same way in all the callers, so I leave those sums where they stand and share only the step that turns a distance into a column or row.

In FirstItemIndex the margin moves from the distance to the result: instead of subtracting a cell before flooring, it takes the column or row in view, subtracts one and stops at zero. For ordinary positions this is the same number. With a distance of 300 and 100-wide cells it gives column 3, then 2, then item 8 at four per column, which is what the present comment describes. Its explanation has to change to follow the new order of steps.

Under the new lines, the first example gives row 5 in refresh, in the update and in FirstItemIndex, whose answer stays item 8, so the update finds nothing to shift. The second gives column 6 in all three and item 20 as the first item. Inside the shared method, Mathf.Max(0, lastLine - visibleLines + 1) matches the old pair of branches: whenever there are more visible columns than lastColumn, the subtraction is zero or below and the result is 0.

Two small effects go with this. The horizontal axis gains the 0.0001 allowance it lacks, so a column counts as reached one ten-thousandth of a cell early, which nobody can see but which lets a jump settle on the intended column. A cell size of zero now yields column or row 0 everywhere, whereas FirstItemIndex and refresh currently divide by it unguarded. The update methods already skip the calculation then and keep 0, so they behave as before.

Tests should pin down the agreement rather than the arithmetic. For both examples I would scroll to the position, let one update run, and check that the widget returned for each pooled item index lies at that item's position. An unscaled list without a cover, checked at the start, the middle and the end, should keep its first index. FirstItemIndex still follows the live scroll value, so a read taken after a scroll but before the next update can probably still run ahead of the pool; I leave that timing alone.

@@ -464,10 +464,10 @@
   /// </summary>
   List<UIWidget> listWidgets = new List<UIWidget>();
   /// <summary>
-  /// The item held by the first pooled widget. It is the scrolled distance, minus one cell (the
-  /// margin behind the view) and the scaled cover, floored to whole cells and multiplied by the
-  /// cells per column or row. Example: content 1000, panel 400, scroll 0.5, 100-wide cells, 4 per
-  /// column, no cover: 300-100 = 200, which is column 2, so item 8.
+  /// The item held by the first pooled widget. The scrolled distance, minus the scaled cover, gives
+  /// the first column or row in view; the pool starts one before it (the margin behind the view),
+  /// or at item 0. Example: content 1000, panel 400, scroll 0.5, 100-wide cells, 4 per column, no
+  /// cover: 300 is column 3, so the pool starts at column 2, which is item 8.
   /// </summary>
   int FirstItemIndex
   {
@@ -476,25 +476,23 @@
       if (mover == Movement.Horizonal)
       {
         float offset        = CoverSize.x * Targets.transform.localScale.x;
-        float scrolled      = (SizeWidget.width - Panel.width) * ScrollValue - WidgetSize.x - offset;
+        float scrolled      = (SizeWidget.width - Panel.width) * ScrollValue - offset;
         if (scrolled < 0)
         {
           scrolled = 0;
         }
-        return ((int)Mathf.Floor(scrolled / WidgetSize.x)) * horizontalDrawCount;
+        return Mathf.Max(0, getLineInView(scrolled) - 1) * horizontalDrawCount;
       }
       else
       {
         float offset        = CoverSize.y * Targets.transform.localScale.y;
         float scrolled      =
-          (SizeWidget.height - Panel.height) * ScrollValue - WidgetSize.y - offset;
+          (SizeWidget.height - Panel.height) * ScrollValue - offset;
         if (scrolled < 0)
         {
           scrolled = 0;
         }
-        // The 0.0001 lets a distance that is a whole number of rows, but slightly short because of
-        // float rounding, still floor to that row.
-        return ((int)Mathf.Floor(scrolled / WidgetSize.y + 0.0001f)) * verticalDrawCount;
+        return Mathf.Max(0, getLineInView(scrolled) - 1) * verticalDrawCount;
       }
     }
   }
@@ -677,11 +675,11 @@
 
     if (mover == Movement.Horizonal)
     {
-      prevColumn = (int)Mathf.Floor(scrolledX / WidgetSize.x);
+      prevColumn = getLineInView(scrolledX);
     }
     else
     {
-      prevRow = (int)Mathf.Floor(scrolledY / WidgetSize.y + 0.0001f);
+      prevRow = getLineInView(scrolledY);
     }
 
     int index;
@@ -937,6 +935,38 @@
   void OnDisable()
   {
     onRelease();
+  }
+
+  /// <summary>
+  /// First column (horizontal) or row (vertical) in view for a scrolled distance in panel space,
+  /// with the scaled cover already taken off. FirstItemIndex, refresh and both update methods ask
+  /// here, so the item index sums and the pool's place rest on the same column or row.
+  /// </summary>
+  int getLineInView(float scrolled)
+  {
+    bool isHorizontal = mover == Movement.Horizonal;
+    float cellLength  = isHorizontal ? WidgetSize.x : WidgetSize.y;
+    float panelLength = isHorizontal ? Panel.width : Panel.height;
+    int drawCount     = isHorizontal ? horizontalDrawCount : verticalDrawCount;
+    if (cellLength <= 0)
+    {
+      return 0;
+    }
+
+    // When the view runs past the last line, the result is pulled back so the view ends on it, or
+    // set to 0 if every line fits. Example: panel 350, 100-long cells give 4 visible lines; with
+    // lastLine 9, the result is 6.
+    int lastLine = (ItemCount == 0) ? 0 : (ItemCount - 1) / drawCount;
+    int endLine  = (int)Mathf.Floor((scrolled + panelLength - 1) / cellLength);
+    if (endLine > lastLine)
+    {
+      int visibleLines = (int)Mathf.Ceil(panelLength / cellLength);
+      return Mathf.Max(0, lastLine - visibleLines + 1);
+    }
+
+    // The 0.0001 lets a distance that is a whole number of cells, but slightly short because of
+    // float rounding, still floor to that line.
+    return (int)Mathf.Floor(scrolled / cellLength + 0.0001f);
   }
 
   /// <summary>
@@ -964,27 +994,7 @@
     {
       horizontalScrollBarObject.SetActive(scrollable);
     }
-    // When the view runs past the last column, column is pulled back so the view ends on it, or
-    // set to 0 if every column fits. Example: panel 350, 100-wide cells give 4 visible columns;
-    // with lastColumn 9, column becomes 6.
-    if (WidgetSize.x > 0)
-    {
-      column      = (int)Mathf.Floor(scrolled / WidgetSize.x);
-      int endColumn =
-        (int)Mathf.Floor((scrolled + Panel.width - 1) / WidgetSize.x);
-      if (endColumn > lastColumn)
-      {
-        int visibleColumns = (int)Mathf.Ceil(Panel.width / WidgetSize.x);
-        if (visibleColumns > lastColumn)
-        {
-          column = 0;
-        }
-        else
-        {
-          column = lastColumn - visibleColumns + 1;
-        }
-      }
-    }
+    column = getLineInView(scrolled);
 
     // Columns 0 and 1 share one pool layout, because the pool starts at item 0 for both. So
     // reaching column 1 or leaving column 0 moves nothing, which is why column > 1 is required and
@@ -1109,24 +1119,7 @@
     {
       verticalScrollBarObject.SetActive(scrollable);
     }
-    if (WidgetSize.y > 0)
-    {
-      row      = (int)Mathf.Floor(scrolled / WidgetSize.y);
-      int endRow = (int)
-      Mathf.Floor((scrolled + Panel.height - 1) / WidgetSize.y);
-      if (endRow > lastRow)
-      {
-        int visibleRows = (int)Mathf.Ceil(Panel.height / WidgetSize.y);
-        if (visibleRows > lastRow)
-        {
-          row = 0;
-        }
-        else
-        {
-          row = lastRow - visibleRows + 1;
-        }
-      }
-    }
+    row = getLineInView(scrolled);
 
     if (prevRow != row)
     {
